Fix how links are reused and replaced when a link is requested between data hubs. Today, if a reference link and an ordinary link run between the same two hubs, asking for one can miss the existing match, so it is recreated or doubled. Requesting a reference link also deletes the ordinary link into a single-link sink, although it carries no data. And when the requested link already exists, other ordinary links into that sink survive even though the caller did not ask to keep them. Matching links should be reused, reference requests should leave data links alone, and single-link sinks should end up with one ordinary link.

The private GetOrAddLink overload does two things once the hubs are accepted: it looks for a link it can reuse, and failing that it clears older links into the sink and creates a new one. Both halves have to agree on what kind of link is being asked for, and at present they do not. The lookup takes the first link with the right SourceId and SinkId, and only afterwards compares IsFeedback and IsReference. The cleanup looks at the flags of the existing links but never at the flags of the requested one.

The lookup goes wrong as soon as two links of different kinds share their ends. Say link 3 is a reference link from A to X, link 7 is an ordinary link from A to X, and link 3 comes first. A request for the ordinary link finds 3, the flags differ, and the method falls through. If X takes a single link, 7 is removed and an equivalent link is created, which loses the identity of 7 for anything that stored it. If X is a Pad, nothing is removed and each such request adds another duplicate. With the flags inside the search, the same request skips 3, finds 7 and reuses it in both cases.

The cleanup has the opposite blind spot. It spares existing reference links, so a reference link plainly does not count as occupying the sink. Yet when the requested link is itself a reference, the ordinary links into the sink are still collected and removed. With link 7 from A to X in place and a reference link from B to X requested, the present code deletes 7 and the data connection is gone. Under the new code nothing is removed for a reference request, so 7 stays and the reference link is added beside it.

The third gap is the early return. Suppose 7 runs from A to X and 8 from B to X, because the second was made with dontDeleteExistingLink. A later request for A to X without that flag finds 7 and returns at once, so 8 survives on a sink that is meant to take one ordinary link. If 7 had not existed, the same call would have dropped 8. The outcome should not depend on whether the link is already there, so the cleanup has to run before the reuse decision returns.

Running the cleanup first means the reused link must not remove itself, since it is also an ordinary link into that sink. I put the selection in a small helper that receives the link to keep and compares identities. Removal also yields a new tree, so the link has to be fetched again from the result before WithDataHubs is applied; otherwise the returned link would still belong to the tree in which the competing links exist. Passing the same hubs should be safe, because a link is created from hub identities, though WithDataHubs still has to be checked on that point.

I considered only moving the flags into the lookup. That cures the duplicates but leaves the other two symptoms, and they come from the same confusion about link kinds. I also considered treating feedback requests like reference requests. I leave those as they are: a feedback link does deliver a value to its sink, and replacing the ordinary link there looks intended. Existing feedback links are still never removed.

Signatures stay as they are, and validity checks and the reversal of hubs are not involved. Callers such as the menu code that links a proxy to a new pad with force set keep working, because a Pad accepts several links and nothing is cleared there. What a caller can notice is limited to the three cases above. The comments that describe the cleanup need to say that it concerns ordinary links and that reference requests are exempt.

Tests should cover a reference and an ordinary link between the same hubs, in both orders, checking that the identity of the matching link survives a repeated request. They should also check that a reference request keeps the ordinary link into a single-link sink, that a repeated ordinary request drops a competitor, and that dontDeleteExistingLink still keeps it.

@@ -5,7 +5,7 @@
  * of participating element ids, so many queries and Add methods redirect to MasterPatch. Lazy
  * caches (participating elements, proxy map, end points, link map, data hub map) are filled on
  * first read and never cleared. GetOrAddLink creates links: it checks direction, may reverse the
- * hubs and drops older links into single-link sinks.
+ * hubs and drops other ordinary links into single-link sinks, unless a reference link is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +267,8 @@
         /// <summary>
         /// Pads take any number of incoming links. A control point does only when its symbol is not
         /// synchronous, its parent is a node symbol and that node's first patch has more than three
-        /// patches. Every other hub takes one link, and GetOrAddLink removes older links into such
-        /// a hub.
+        /// patches. Every other hub takes one ordinary link, and GetOrAddLink removes the other
+        /// ordinary links into such a hub unless it is asked for a reference link.
         /// </summary>
         internal static bool AcceptsMultipleLinks(DataHub hub)
         {
@@ -855,8 +855,22 @@
         }
 
         /// <summary>
+        /// The ordinary links that have to give way when a link into the given sink is requested.
+        /// Feedback and reference links never count, and neither does the link to keep.
+        /// </summary>
+        private IEnumerable<Link> GetLinksToReplace(DataHub sink, Link? linkToKeep)
+        {
+            return Links.Where(l => l.SinkId == sink.Identity
+                && !l.IsFeedback
+                && !l.IsReference
+                && (linkToKeep is null || (uint)l.Identity != (uint)linkToKeep.Identity)
+                && !AcceptsMultipleLinks(l.Sink));
+        }
+
+        /// <summary>
         /// Needs two distinct end hubs with only control points in between, otherwise it throws
-        /// ArgumentException.
+        /// ArgumentException. Other ordinary links into a single-link sink are dropped whether the
+        /// requested link is new or reused; a reference link leaves them alone.
         /// </summary>
         private Link GetOrAddLink(ImmutableArray<DataHub> datahubs, bool isReference, bool isFeedback, bool force, bool dontDeleteExistingLink)
         {
@@ -891,15 +905,23 @@
                     throw new ArgumentException($"{last} is not a valid sink for {first}");
             }
 
-            // An existing link with the same source, sink, feedback and reference flags is reused
-            // and only gets the new hub path.
-            var link = Links.FirstOrDefault(l => l.SourceId == first.Identity && l.SinkId == last.Identity);
-            if (link is not null && link.IsFeedback == isFeedback && link.IsReference == isReference)
-                return link.WithDataHubs(datahubs);
-
-            // Only one link to a datahub
-            var linksToRemove = Links.Where(l => !dontDeleteExistingLink && !AcceptsMultipleLinks(l.Sink) && !l.IsFeedback && !l.IsReference && l.SinkId == last.Identity);
+            // Links of different kinds may run between the same two hubs, so the feedback and
+            // reference flags are part of the search.
+            var link = Links.FirstOrDefault(l => l.SourceId == first.Identity && l.SinkId == last.Identity
+                && l.IsFeedback == isFeedback && l.IsReference == isReference);
+
+            // Only one ordinary link to a datahub. A reference link carries no data and replaces
+            // nothing.
+            var linksToRemove = dontDeleteExistingLink || isReference
+                ? Enumerable.Empty<Link>()
+                : GetLinksToReplace(last, link);
             var s = this.RemoveChildren(linksToRemove);
+
+            // An existing link is reused and only gets the new hub path. It is fetched from the
+            // removal result, so the removed links stay removed.
+            if (link is not null)
+                return s.GetNewElement<Link>(link).WithDataHubs(datahubs);
+
             var green = s.Green;
 
             // The reference flag is stored as isHidden, which is what ProxyMap reads.
